The address panel decides which of its source, target and formula fields apply for each host and insert type, but it gives callers no way to ask whether those fields are actually filled in. A dialog that wants to stop the user from inserting with a blank target, or to jump to the field still needing input, has to repeat the panel's own enable rules. The panel should be able to report the first needed field that is still blank, say whether everything needed is present, and move the focus to the missing field.

Right now the panel's knowledge of which fields matter sits only in `SetEnabled`. For the spreadsheet host, and for `None`, which is treated the same way, the insert type picks the combination. `Formula` enables all three fields and `FormulaMono` enables source and formula. `Font` and `Image` enable source and target. The two document hosts enable only the source. Apart from that, the class only exposes the child controls, `GetResources`, `ShowWidth` and `CheckSource`, which runs the source field's own input check. Nothing answers the plain question "is every field this configuration needs filled in?", so any caller that wants to block an empty insert has to copy the host and insert-type table.

The obvious shortcut is to read `Enabled` on each child and test its `Values`. I don't trust that. In WinForms a child's `Enabled` getter also returns false when any parent is disabled. If the hosting dialog disables the whole panel while it is busy, every field would look not needed, and the panel would wrongly report itself complete. So the panel should remember which fields it enabled, separately from the live `Enabled` value.

To do that without scattering extra assignments through every switch case, I fold the three `Enabled` assignments of each branch into one private helper, `SetFieldsEnabled(bSource, bTarget, bFormula)`. It sets the three `Enabled` flags exactly as before and records three private booleans, `mbSourceNeeded`, `mbTargetNeeded` and `mbFormulaNeeded`. The branches keep their shape, and the `ButtonXL` lines stay where they were. In the document-host branch the field flags are still set before the source button is disabled, so the visible effect of `SetEnabled` is identical. An insert type outside the four handled cases still leaves everything untouched, now including the recorded needs, and I extend that comment to say so.

The booleans start as true. That matches the designer state, where no field is disabled, so a panel queried before `SetControlState` has ever run treats all three fields as needed. That is the conservative answer. It would be wrong to report a freshly built panel as complete.

On top of this sit two read-only properties and one method. `MissingAddress` returns the first needed field whose text is blank, checking source, then target, then formula. That is the same as their tab indices 0, 1 and 2, so "first" means what the user sees. When every needed field has text it returns null. `HasAllAddresses` is just `MissingAddress == null`, for callers that only need a yes or no. `FocusMissingAddress` looks up the missing field, calls `Focus()` on it and returns true. When nothing is missing it returns false without touching the focus. Like the rest of the class it traces exceptions through `Tracing.TraceException` and returns false in that case.

Blank means `Values` is null or holds only whitespace; a private static `IsBlank` does that test. The designer initialises every field's `Values` to the empty string. Whitespace-only input is not a usable address for any of the three fields, so treating it as blank is safer than accepting it. I deliberately do not check syntax here. That is the job of the range control's own validation, which `CheckSource` already triggers. The two work together. The program expects that setting the source to "A1:A5:B" and calling `CheckSource` leaves `Source.Values` empty. Before that call the source counts as filled, because it is non-blank. After it, `MissingAddress` returns the source field.

Some examples. With the spreadsheet host and `FormulaMono`, source "A1:A5", target "" and formula "", the panel currently offers no answer at all. Under the new code `MissingAddress` is the formula field, because the target was not enabled and is skipped even though it is empty. Once the formula holds "C1", `MissingAddress` is null, `HasAllAddresses` is true and `FocusMissingAddress` returns false. With a document host and source "   ", `MissingAddress` is the source field and target and formula are ignored, whatever they contain.

One trade-off is that the recorded needs only follow `SetControlState`. Callers can reach the children through the `Source`, `Target` and `Formula` properties and flip `Enabled` themselves. The recorded flags won't follow such changes. I accept that, because the panel's contract is that `SetControlState` decides the configuration. The alternative, reading `Enabled` live, breaks in the more common case of a disabled parent.

I also considered storing the last host and insert type and working the needs out again on each query. That would put the enable table in two places, which is exactly the duplication I am trying to spare callers. Recording the outcome at the single point where it is decided keeps one source of truth.

Nothing existing changes behaviour. The `Source`, `Target`, `Formula` and `Width` properties, `CheckSource`, `ShowWidth` and `GetResources` are untouched. The validation and tooltip helpers are not involved, and the `Enabled` values set for each host and insert type are the same as before. The only new public surface is the two properties and the focus method. The class header comment, which lists what the read-only properties expose, gets a sentence about the completeness check.

Tests should pin down several things. With `FormulaMono` the empty target does not count as missing. A document host only ever reports the source. Whitespace counts as blank. The order is source before target before formula when more than one field is blank. A disabled parent panel still reports the missing field after `SetControlState`. A new panel reports the source as missing because all fields start as needed. `FocusMissingAddress` returns false and leaves the focus alone once everything is filled. A case built on the existing "A1:A5:B" check would also show that the field becomes missing after `CheckSource` clears it.

@@ -3,7 +3,8 @@
  * and sets them up for the host application and the insert type. SetControlState takes the host,
  * insert type and spark type and decides three things: which fields are enabled, which address
  * kinds each field accepts, and which tooltip resource keys each field shows. Read-only properties
- * expose the child controls. ShowWidth resizes the panel to show or hide the width control, which
+ * expose the child controls and report the first field the current setup needs that is still blank,
+ * which FocusMissingAddress can move the focus to. ShowWidth resizes the panel to show or hide the width control, which
  * sits below the formula field.
  */
 using System;
@@ -29,6 +30,10 @@
 
 		private System.Windows.Forms.ToolTip mobjTip = new System.Windows.Forms.ToolTip();
         private bool mbShowWidth = false;
+		// Which fields the last host and insert type enabled; the designer starts all three enabled.
+		private bool mbSourceNeeded = true;
+		private bool mbTargetNeeded = true;
+		private bool mbFormulaNeeded = true;
 
 		#endregion
 
@@ -109,6 +114,26 @@
 			catch (Exception ex)
 			{
 				Tracing.TraceException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the first field, in tab order, that the current host and insert
+		/// type need but that is still blank. Returns false when no needed field is blank.
+		/// </summary>
+		public bool FocusMissingAddress()
+		{
+			try
+			{
+				ctlRange objMissing = MissingAddress;
+				if (objMissing == null) return false;
+				objMissing.Focus();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Tracing.TraceException(ex);
+				return false;
 			}
 		}
 
@@ -159,39 +184,29 @@
 			{
                 // None is treated as Excel. The source field's Excel button is enabled and the
                 // insert type decides the rest; an insert type outside these four cases leaves the
-                // Enabled flags unchanged.
+                // Enabled flags, and which fields count as needed, unchanged.
                 if (objHost == WhichHostEnum.Excel || objHost == WhichHostEnum.None)
                 {
                     ctlSource.ButtonXL.Enabled = true;
                     switch (objType)
                     {
                         case InsertTypeEnum.Formula:
-                            ctlSource.Enabled = true;
-                            ctlTarget.Enabled = true;
-                            ctlFormula.Enabled = true;
+                            SetFieldsEnabled(true, true, true);
                             break;
                         case InsertTypeEnum.FormulaMono:
-                            ctlSource.Enabled = true;
-                            ctlTarget.Enabled = false;
-                            ctlFormula.Enabled = true;
+                            SetFieldsEnabled(true, false, true);
                             break;
                         case InsertTypeEnum.Font:
-                            ctlSource.Enabled = true;
-                            ctlTarget.Enabled = true;
-                            ctlFormula.Enabled = false;
+                            SetFieldsEnabled(true, true, false);
                             break;
                         case InsertTypeEnum.Image:
-                            ctlSource.Enabled = true;
-                            ctlTarget.Enabled = true;
-                            ctlFormula.Enabled = false;
+                            SetFieldsEnabled(true, true, false);
                             break;
                     }
                 }
                 else if (objHost == WhichHostEnum.Word || objHost == WhichHostEnum.PowerPoint)
                 {
-                    ctlSource.Enabled = true;
-                    ctlTarget.Enabled = false;
-                    ctlFormula.Enabled = false;
+                    SetFieldsEnabled(true, false, false);
                     ctlSource.ButtonXL.Enabled = false;
                 }
             }
@@ -266,6 +281,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables or disables the three range fields and remembers which of them are needed, so
+		/// the completeness check does not depend on whether the panel itself is enabled.
+		/// </summary>
+		private void SetFieldsEnabled(bool bSource, bool bTarget, bool bFormula)
+		{
+			ctlSource.Enabled = bSource;
+			ctlTarget.Enabled = bTarget;
+			ctlFormula.Enabled = bFormula;
+			mbSourceNeeded = bSource;
+			mbTargetNeeded = bTarget;
+			mbFormulaNeeded = bFormula;
+		}
+
+		private static bool IsBlank(ctlRange objRange)
+		{
+			string sValues = objRange.Values;
+			return sValues == null || sValues.Trim().Length == 0;
+		}
+
 		#endregion
 
 		#region public properties
@@ -288,6 +323,26 @@
 		public ctlWidth Width
 		{
 			get{return mctlWidth;}
+		}
+
+		/// <summary>
+		/// The first field, in the order source, target, formula, that the last host and insert
+		/// type enabled but whose text is still blank; null when every needed field is filled.
+		/// </summary>
+		public ctlRange MissingAddress
+		{
+			get
+			{
+				if (mbSourceNeeded && IsBlank(ctlSource)) return ctlSource;
+				if (mbTargetNeeded && IsBlank(ctlTarget)) return ctlTarget;
+				if (mbFormulaNeeded && IsBlank(ctlFormula)) return ctlFormula;
+				return null;
+			}
+		}
+
+		public bool HasAllAddresses
+		{
+			get { return MissingAddress == null; }
 		}
 
 		/// <summary>
